A layout item whose user control type has no definition on this machine cannot be loaded at all: reading its custom properties fails on the missing definition, taking type and tables with it. Such an item should load, callers should be able to ask beforehand whether its control is available, and reading the control name or the unread custom properties should fail with a PatternInstanceException naming the type. Custom properties should also always match the item: not survive a change to another control type or a reinitialisation, and not vanish from a clone.

The weak point is the moment after a load when the item asks the user controls manager for the definition of its GxControlType. OnLoadedFrom takes whatever GetControlInfoById returns and immediately calls GetPropertiesDefinition on it. Nothing considers that there may be no definition for that number. I assume the manager returns null for an unknown id, which is the usual contract for such a lookup; that still has to be checked, because a manager that throws would need a different treatment.

If it does return null, the load ends in a NullReferenceException. The class comment says that the type and the tables are read first and the definition only afterwards, so by then everything that does not depend on the control has been read successfully. LayoutBaseCellItemElement creates one of these items and calls LoadFrom on it, so the failure probably travels up and stops the load of the whole surrounding layout, only because one control is not installed.

ST_UserControlType has the same gap: it fetches the definition and returns its Name. There the lack of a definition really is an error, since there is no name to hand out, but a NullReferenceException tells the reader nothing about which control is missing. So I want two different answers to the same situation: loading carries on, and asking for something that only the definition can supply fails with a message that contains the control type.

The second problem is that the custom property text is a loose string with no link to the control it came from. It is assigned in OnLoadedFrom and returned as is by ST_CustomProperties. Changing GxControlType does not alter what the getter returns, so the item then pairs the name of one control with the properties of another. Initialize leaves the string alone too, although it resets the type and the tables, and Clone copies the type but not the text, so a clone of a loaded item reports null.

These belong together, because once a load may finish without reading the properties, the string alone can no longer describe the state. Null would mean "never loaded" as well as "could not be read". I therefore keep the outcome of the read in one small private object, LoadedCustomProperties, holding the control type, whether the read took place, and the text. It is immutable, so a clone can share the reference safely.

The obvious smaller fix is to clear the string in the GxControlType setter. I prefer comparing the recorded type with the current one when ST_CustomProperties is read. That way assigning the same number again costs nothing, and someone who tries another control and then returns to the first gets the first control's properties back. It also keeps the rule in one place instead of relying on every route that changes the type to remember it.

Another option is to hold on to the PatternInstanceElement and read the properties lazily against the current definition. I reject that because the element is a live object that a later save may rewrite, and the text could then change or empty itself without any visible reason. Reading once during the load is what happens today, and I keep it.

Take a loaded item with type 7 whose properties were read as some text T. Today, setting GxControlType to 9 still gives T from ST_CustomProperties. With the new lines the recorded type is 7 and the current one is 9, so the getter returns null; setting 7 again returns T. Clone on the type 7 item gives null today and T afterwards, because the clone receives the same record along with the same type.

Now take a stored item with type 42 and no definition for it. Under the present lines dynCtrlDef is null and the call to GetPropertiesDefinition throws. Under the new lines OnLoadedFrom records an unread outcome for 42 and returns, so the load completes. IsControlTypeAvailable is false, and ST_UserControlType throws a PatternInstanceException whose text begins with "User control type '42'" and says that it is not available. If the item has an internal path, the path is included, which should help in a large layout.

For ST_CustomProperties on that item I considered returning null and decided against it. A template that sees null would probably emit the control without its properties, and nobody would notice. Throwing is safer, and the wording says that the control was not available when the item was loaded. That stays accurate even if the control gets installed while the instance is open: the name then resolves, but the properties remain unread until the item is loaded again.

An item that was never loaded keeps returning null from ST_CustomProperties, as today, since it has no stored properties to miss. The same holds after Initialize, which now forgets the record. That matters for a reload: if the second load finds no definition, or fails earlier, no text from the first one may remain.

One consequence deserves attention. The class comment says that SaveTo writes the type and the tables, with no mention of custom properties. Loading an item without its control now makes it possible to save it too, and whether the stored custom properties survive that save depends on what saving does to the element's other attributes. This question exists equally for an item whose control is installed, so I do not alter saving here, but it should be checked before anyone relies on round trips with missing controls.

For existing callers the surface stays compatible. ST_UserControlType and ST_CustomProperties keep their names and types, and with an available control they return the same values right after a load. Clone still marks the type as non-default, which its comment states and which I leave alone. The lookup still goes to the manager on every read of the name, so a control that becomes available later is picked up there.

Tests should pin down the missing definition first: the load succeeds, the tables are present, availability is false, and both string properties throw PatternInstanceException with the type number in the message. Next come the pairing rules: the text disappears on a change to another type, returns with the original type, is carried by a clone, and is null after Initialize. A clone of an item with unread properties should throw in the same way as its source, not fall back to null.

@@ -3,7 +3,9 @@
  * holds a collection of LayoutTableElement children, and copies it to and from a
  * PatternInstanceElement. Tables added to the collection by any route get this object as their
  * Parent through the ItemAdded handler. LoadFrom reads the control type, loads each child named
- * table, and only then looks up the control definition to read custom properties. SaveTo writes
+ * table, and only then looks up the control definition to read custom properties. A control type
+ * without a definition does not stop the load: the item keeps its type and tables, and only the
+ * members that need the definition report the problem. SaveTo writes
  * the type and one table child per table in collection order, and GetElement resolves a path by
  * descending into the indexed table.
  */
@@ -30,7 +32,7 @@
 		/// <summary>
 		/// Creates a new table collection and hooks ItemAdded on it. A reload through LoadFrom
 		/// therefore starts with no tables, and the parent link keeps working for the new
-		/// collection.
+		/// collection. The custom properties of an earlier load are forgotten too.
 		/// </summary>
 		public void Initialize()
         {
@@ -40,6 +42,7 @@
 		  
 			m_GxControlType = 0;
 			m_IsGxControlTypeDefault = true;
+			m_LoadedCustomProperties = null;
 
 
 			m_Tables = new BaseCollection<LayoutTableElement>();			
@@ -55,13 +58,53 @@
 
 
         /// <summary>
+        /// Asks the user controls manager for the definition of the current GxControlType. Returns
+        /// null when the control is not available.
+        /// </summary>
+        private CaldaTro.Common.Services.ControlDefinition FindControlDefinition()
+        {
+            return CaldaTro.Common.Services.CalroRaServices.UserControlsManager.GetControlInfoById(this.GxControlType);
+        }
+
+        /// <summary>
+        /// Same lookup for members that cannot answer without a definition. Throws
+        /// PatternInstanceException when the control is not available.
+        /// </summary>
+        private CaldaTro.Common.Services.ControlDefinition GetRequiredControlDefinition()
+        {
+            CaldaTro.Common.Services.ControlDefinition ctrlInfo = FindControlDefinition();
+            if (ctrlInfo == null)
+                throw new PatternInstanceException(String.Format("User control type '{0}'{1} is not available.", this.GxControlType, DescribeLocation()));
+            return ctrlInfo;
+        }
+
+        /// <summary>
+        /// Text for error messages that tells where the item is stored. Items without an internal
+        /// path, such as new ones and copies, have no location to report.
+        /// </summary>
+        private string DescribeLocation()
+        {
+            if (String.IsNullOrEmpty(m_InternalPath))
+                return String.Empty;
+            return String.Format(" at '{0}'", m_InternalPath);
+        }
+
+        /// <summary>
         /// Looks up the control definition for GxControlType and reads custom properties against
-        /// its property definitions, so it must run after gxControlType has been loaded.
+        /// its property definitions, so it must run after gxControlType has been loaded. Without a
+        /// definition the properties cannot be read, and only that outcome is recorded.
         /// </summary>
         private void OnLoadedFrom(PatternInstanceElement element)
         {
-				CaldaTro.Common.Services.ControlDefinition dynCtrlDef = CaldaTro.Common.Services.CalroRaServices.UserControlsManager.GetControlInfoById(this.GxControlType);
-				m_CustomProps = LayoutDataItemElement.ReadCustomProperties(element, dynCtrlDef.GetPropertiesDefinition());
+				CaldaTro.Common.Services.ControlDefinition dynCtrlDef = FindControlDefinition();
+				if (dynCtrlDef == null)
+				{
+					m_LoadedCustomProperties = LoadedCustomProperties.Unread(this.GxControlType);
+					return;
+				}
+
+				string customProps = LayoutDataItemElement.ReadCustomProperties(element, dynCtrlDef.GetPropertiesDefinition());
+				m_LoadedCustomProperties = LoadedCustomProperties.Read(this.GxControlType, customProps);
 
         }
 
@@ -96,18 +139,44 @@
 
 
 				/// <summary>
+				/// Tells whether the user controls manager has a definition for the current
+				/// GxControlType. When it is false, ST_UserControlType throws.
+				/// </summary>
+				public bool IsControlTypeAvailable
+			{
+				get { return FindControlDefinition() != null; }
+			}
+
+				/// <summary>
 				/// Queries the user controls manager on every read and returns the name of the
-				/// definition for the current GxControlType.
+				/// definition for the current GxControlType. Throws PatternInstanceException when
+				/// there is no such definition.
 				/// </summary>
 				public string ST_UserControlType
 			{
-				get{ CaldaTro.Common.Services.ControlDefinition ctrlInfo = CaldaTro.Common.Services.CalroRaServices.UserControlsManager.GetControlInfoById(this.GxControlType);
-						return ctrlInfo.Name;}
+				get { return GetRequiredControlDefinition().Name; }
 			}
 			
 			
-			string m_CustomProps;
-			public string ST_CustomProperties { get { return m_CustomProps; } }
+			/// <summary>
+			/// Custom properties read by the last LoadFrom, or null for an item that was not loaded.
+			/// They belong to the control type they were read for: while GxControlType has another
+			/// value this is null. Throws PatternInstanceException when the control was not
+			/// available during the load, because the stored properties are then unknown.
+			/// </summary>
+			public string ST_CustomProperties
+			{
+				get
+				{
+					if (m_LoadedCustomProperties == null || m_LoadedCustomProperties.ControlType != this.GxControlType)
+						return null;
+
+					if (!m_LoadedCustomProperties.WasRead)
+						throw new PatternInstanceException(String.Format("Custom properties of user control type '{0}'{1} were not read because the control was not available when the item was loaded.", this.GxControlType, DescribeLocation()));
+
+					return m_LoadedCustomProperties.Text;
+				}
+			}
 			
 
 		public int GxControlType
@@ -179,7 +248,8 @@
 
         /// <summary>
         /// Children whose name is not table are skipped. Tables are added in the order of the
-        /// stored children, and that order is also the index GetElement uses.
+        /// stored children, and that order is also the index GetElement uses. A control type that
+        /// is not available does not fail the load; see IsControlTypeAvailable.
         /// </summary>
         internal void LoadFrom(PatternInstanceElement element)
         {
@@ -258,7 +328,8 @@
 					
 		/// <summary>
 		/// Tables are cloned one by one and added to the copy's collection, so each cloned table
-		/// gets the copy as its parent. GxControlType is marked non-default in the copy.
+		/// gets the copy as its parent. GxControlType is marked non-default in the copy. The copy
+		/// reports the same custom properties as this item, or the same failure to read them.
 		/// </summary>
 		public LayoutUCWebItemElement Clone()
 		{
@@ -267,6 +338,7 @@
 			
 			
 			  clonedItem.GxControlType = this.GxControlType;
+			  clonedItem.m_LoadedCustomProperties = m_LoadedCustomProperties;
 			
 			
 			foreach(LayoutTableElement table in this.Tables)
@@ -331,6 +403,60 @@
 
         #endregion
 
+        #region Private types
+
+        /// <summary>
+        /// Outcome of reading the custom properties during one load. The text only has a meaning
+        /// together with the control type it was read for, so both are kept in one object. It
+        /// never changes after construction, which lets an item and its copies share it.
+        /// </summary>
+        private sealed class LoadedCustomProperties
+        {
+            private readonly int m_ControlType;
+            private readonly bool m_WasRead;
+            private readonly string m_Text;
+
+            private LoadedCustomProperties(int controlType, bool wasRead, string text)
+            {
+                m_ControlType = controlType;
+                m_WasRead = wasRead;
+                m_Text = text;
+            }
+
+            /// <summary>
+            /// The definition was found and the properties were read against it.
+            /// </summary>
+            public static LoadedCustomProperties Read(int controlType, string text)
+            {
+                return new LoadedCustomProperties(controlType, true, text);
+            }
+
+            /// <summary>
+            /// There was no definition for the control type, so the properties stay unread.
+            /// </summary>
+            public static LoadedCustomProperties Unread(int controlType)
+            {
+                return new LoadedCustomProperties(controlType, false, null);
+            }
+
+            public int ControlType
+            {
+                get { return m_ControlType; }
+            }
+
+            public bool WasRead
+            {
+                get { return m_WasRead; }
+            }
+
+            public string Text
+            {
+                get { return m_Text; }
+            }
+        }
+
+        #endregion
+
         #region Private Fields
 
 		 
@@ -339,6 +465,7 @@
 		
 		private int m_GxControlType;
         private bool m_IsGxControlTypeDefault;
+        private LoadedCustomProperties m_LoadedCustomProperties;
     
 		private BaseCollection<LayoutTableElement> m_Tables;
 
